The D0 scheduling in the DPWM controller only knows three speed ranges. Every period ratio from 1.6 upwards issues exactly two samples per SD tick. With a switching period that is three or more times shorter than the SD period, the later switching periods in each SD period get no sample, no phase rotation and no pulse. The controller should issue one sample per switching period that fits in an SD period, rounded to the nearest whole count. Ratios below 2.5 must keep today's timing, and the interleave offset must still apply.

Today cbSDClock runs the SD-rate blocks, flips SD_Toggle and then chooses a branch from s.Tratio, which the constructor sets to the SD period divided by Device.getTS(). Below 1.1 it takes one D0 sample. From 1.1 up to 1.6 it takes three samples, at 0, TS and 2TS, on every other tick. Anything at or above 1.6 gets two samples, at 0 and TS. The whole ladder is written twice. The first copy is for s.Interleave == 0.0, where the first sample runs immediately through cbD0Clock and its result is returned. The second copy is for a nonzero interleave, where every sample is queued at time + Interleave plus a multiple of TS.

The last branch is a catch-all, and that is the weakness. It is right for ratios near two, but the constructor accepts any ratio the device settings produce. Take Tratio = 3.0 with zero interleave. Samples run at t and t + TS, and nothing happens at t + 2TS until the next SD tick at t + 3TS. During the third switching period there is no fresh sample and the phase counter does not advance. cbD0Clock issues no new pulse either: the previous pulse was already ended by cbSetSwitchOff, so the bridge sits in the all-state-1 pattern for a whole period. The effective switching frequency drops to two thirds of what the device asks for. With Tratio = 4.0 only half the periods are served.

I want the high-frequency range to issue a number of samples that follows the ratio. I round to the nearest whole count and keep a floor of two. At 1.6 the existing range starts, floor(1.6 + 0.5) is 2, and every ratio below 2.5 also gives 2, so nothing changes for the settings the current code was written for. For Tratio = 3.0 the count becomes 3, for 4.4 it becomes 4, and for 2.5 it becomes 3. I use Math.Floor(Tratio + 0.5) rather than Math.Round on purpose. The default Math.Round rounds halves to even and would turn 2.5 into 2 but 3.5 into 4, which is an inconsistent rule for a scheduling count.

Rounding to nearest also keeps every sample inside its own SD period. With N = floor(Tratio + 0.5), N - 1 is at most Tratio - 0.5. The last sample at (N - 1)·TS therefore always lands before the next SD tick at Tratio·TS, and bursts from consecutive ticks never interleave with each other. At Tratio = 2.5 the three samples fall at 0, TS and 2TS, and the next tick comes at 2.5TS.

The count depends only on Tratio, which is fixed in the constructor, so I compute it there too. I keep it in a private int field on the controller, SamplesPerSD, rather than in the shared signal struct. That struct is defined elsewhere and is passed by ref to the sub-blocks, and none of them needs this value. Putting it in the struct would widen a type the other blocks depend on, for no gain.

With a variable count, copying the ladder twice no longer works: each copy would need a loop. The two copies differ in only one thing. With even interleave the first sample runs at once and sets the result; otherwise it is queued. So I fold both into one private helper, issueD0Burst, which takes the tick time and a sample count. If s.Interleave is exactly 0.0 it calls cbD0Clock(time), keeps its result and starts the queueing loop at index 1. Otherwise it starts at index 0 and returns CONTINUE. Each queued event goes to time + s.Interleave + k·TS. cbSDClock then keeps a single ladder: count 1 below 1.1, count 3 on toggled ticks below 1.6, and SamplesPerSD above that.

I considered leaving the even and odd copies as they are and only inserting a loop into each high-frequency branch. That would fix the gap, but the same range logic would still have to be kept in step in two places, and the comment above the second copy already has to say "the same patterns are used, but shifted". A single ladder plus one helper makes that statement true by construction. Another option is a fractional accumulator that spreads, say, 2.5 samples per tick as 2 and 3 alternately, much like the medium range's toggle does for 1.5. That would change how ratios between 1.6 and 2.5 behave today, which the task rules out, so I do not take that route.

The existing ranges must come out identical, down to floating-point times. With zero interleave, time + 0.0 + k·TS is exactly time + k·TS, because adding zero does not change a double. With a nonzero interleave, the helper evaluates time + s.Interleave + k·Device.getTS() left to right, which is the same expression the odd branches use now, and k is the same small integer (1 or 2) that they multiply by. The events are queued in the same order, first sample first. When nothing runs immediately the result is still CONTINUE, and when a sample runs at once its STORESAMPLE is returned, as before. The medium range still acts only on toggled ticks, and SD_Toggle still flips on every tick.

Here are two examples under the present and new lines. With Tratio = 1.8 and Interleave = 0, both versions run cbD0Clock at t and queue one event at t + TS, because SamplesPerSD is max(2, floor(2.3)) = 2. With Tratio = 3.0, TS = 1 and Interleave = 0.5 (a 180° phase), the present code queues events at t + 0.5 and t + 1.5 only. The new code queues t + 0.5, t + 1.5 and t + 2.5, and the last still comes before the next tick at t + 3.

The interleave offset gives one edge case. A burst that starts at Interleave can end at Interleave + (N - 1)·TS. If the offset is close to a full switching period, that can pass the next SD tick. The current two-sample branch has exactly the same property, since its last sample is at Interleave + TS. I keep that behaviour and do not clamp it, because an interleave near 360° is equivalent to one near zero and the device setting is the place to keep it sensible. Degenerate ratios are another case. A zero switching period already makes Tratio meaningless in the constructor today, and I do not add new handling for it.

Callers will notice that, for ratios of 2.5 and above, cbSDClock now produces more D0 events per SD period. Each one returns STORESAMPLE, so the log gets one more row per extra switching period. The phase rotation in cbD0Clock also advances once per switching period instead of stalling. That is the intended effect. The single-phase and dual-phase subcircuits construct the controller the same way as before, and the constructor signature does not change.

Three comments become false and need mending. The file header says samples are scheduled according to the ratio and interleave; it should now also say that a burst holds one sample per switching period. The comment above the ladder says "Above 1.6 there are two samples"; it should describe the rounded count. The first comment in cbSDClock says an immediate sample happens "only in the even-interleave branches", and those branches no longer exist as such. I also add a short comment at the constructor that explains the rounding, with 2.0 and 3.2 as worked values.

A test should check the number and times of the D0 events for Tratio values of 1.0, 1.5, 1.8, 2.4, 2.5 and 3.0, with both zero and nonzero interleave. It should assert that 1.8 and 2.4 still yield two samples and that 2.5 and 3.0 yield three. It should also check that the medium range alternates between three samples and none across two ticks. Finally, it should check the returned result: STORESAMPLE when the interleave is zero, and CONTINUE otherwise or on an idle medium tick.

@@ -1,8 +1,9 @@
 /*
  * Digital PWM controller for a multi-phase subcircuit. Five sub-blocks share one signal struct
  * passed by reference, so each block sees the outputs of the blocks that ran before it. An SD
- * clock callback runs fault, set-point and current-limit logic and schedules D0 sample events
- * according to the period ratio and the interleave offset. Each D0 event samples the circuit,
+ * clock callback runs fault, set-point and current-limit logic and schedules bursts of D0 sample
+ * events according to the period ratio and the interleave offset; at higher ratios a burst holds
+ * one sample per switching period that fits in an SD period. Each D0 event samples the circuit,
  * updates the filter's duty cycle, sets the bridge pattern for the current phase, and schedules
  * the switch-off after the on-time.
  */
@@ -27,6 +28,12 @@
         private CircuitSimulator.DigComponents.C002.VoSet        VoSet;
 
         private P1_Devices.PolDevice Device;
+
+        /// <summary>
+        /// Number of D0 samples issued on every SD tick in the high-frequency range: the period
+        /// ratio rounded to the nearest whole count, and never fewer than two.
+        /// </summary>
+        private int SamplesPerSD;
 
         internal C002Signals Signals {
             get {return s;}
@@ -44,6 +51,10 @@
             // Tratio is the SD period divided by the switching period TS, and it selects a
             // scheduling branch in cbSDClock.
             s.Tratio     = Device.Parent.getSDPeriod()/Device.getTS();
+            // In the high-frequency range one D0 sample is issued per switching period that fits
+            // in an SD period. The ratio is rounded to the nearest whole count (halves round up),
+            // so 2.0 gives 2 and 3.2 gives 3; every ratio below 2.5 still gives two samples.
+            SamplesPerSD = Math.Max(2, (int)Math.Floor(s.Tratio + 0.5));
             // Interleave converts a phase angle in degrees to a time offset; for example, 180 with
             // TS = 4 gives 2.
             s.Interleave = Device.getINT()/360.0*Device.getTS();
@@ -101,72 +112,60 @@
         
         internal override SimResult cbSDClock(double time)
         {
-            // The result stays CONTINUE unless a D0 sample runs immediately, as it does only in
-            // the even-interleave branches.
+            // The result stays CONTINUE unless a D0 sample runs immediately, as it does only when
+            // the interleave is zero.
             SimResult Result = SimResult.CONTINUE;
             CtrlCalculateSD(time);
-            // The toggle flips on every SD tick, so the medium-frequency branches act on every
+            // The toggle flips on every SD tick, so the medium-frequency branch acts on every
             // other tick.
             s.SD_Toggle = !s.SD_Toggle;
             
+            // When Tratio is below 1.1 there is one D0 sample per SD tick. Between 1.1 and 1.6,
+            // every other tick gets three samples at 0, TS and 2TS. From 1.6 upwards every tick
+            // gets SamplesPerSD samples, one switching period apart. Every burst is shifted by
+            // Interleave.
+            if(s.Tratio < 1.1)
+            {
+                /*Low Frequency*/
+                Result = issueD0Burst(time, 1);
+            }
+            else if(s.Tratio < 1.6)
+            {
+                /*Medium Frequency*/
+                if(s.SD_Toggle)
+                {
+                    Result = issueD0Burst(time, 3);
+                }
+            }
+            else
+            {
+                /*High Frequency*/
+                Result = issueD0Burst(time, SamplesPerSD);
+            }
+            
+            return Result;
+        }
+
+        /// <summary>
+        /// Issues Count D0 samples one switching period apart, starting Interleave after the SD
+        /// tick. With even interleave the first sample runs at once and its result is returned;
+        /// otherwise every sample is queued and CONTINUE is returned.
+        /// </summary>
+        private SimResult issueD0Burst(double time, int Count)
+        {
+            SimResult Result = SimResult.CONTINUE;
+            int First = 0;
+            
             if(s.Interleave == 0.0)
             {
-                // When Tratio is below 1.1 there is one D0 sample per SD tick. Between 1.1 and
-                // 1.6, every other tick gets three samples at 0, TS and 2TS. Above 1.6 there are
-                // two samples, at 0 and TS.
-                if(s.Tratio < 1.1)
-                {
-                    /*Even Interleave, Low Frequency*/
-                    Result = cbD0Clock(time);
-                }
-                else if(s.Tratio < 1.6)
-                {
-                    /*Even Interleave, Medium Frequency*/
-                    if(s.SD_Toggle)
-                    {
-                        // Runs the first sample now and queues the next two one and two switching
-                        // periods later.
-                        Result = cbD0Clock(time);
-                        Queue.addEvent(time + Device.getTS(),   new EventCallBack(cbD0Clock));
-                        Queue.addEvent(time + 2*Device.getTS(), new EventCallBack(cbD0Clock));
-                    }
-                }
-                else
-                {
-                    /*Even Interleave, High Frequency*/
-                    Result = cbD0Clock(time);
-                    Queue.addEvent(time + Device.getTS(),   new EventCallBack(cbD0Clock));
-                }
-                
-            }
-            else
-            {
-                // With a nonzero interleave the same patterns are used, but every sample is
-                // shifted by Interleave and none runs immediately.
-                if(s.Tratio < 1.1)
-                {
-                    /*Odd Interleave, Low Frequency*/
-                    Queue.addEvent(time + s.Interleave, new EventCallBack(cbD0Clock));
-                }
-                else if(s.Tratio < 1.6)
-                {
-                    /*Odd Interleave, Medium Frequency*/
-                    if(s.SD_Toggle)
-                    {
-                        Queue.addEvent(time + s.Interleave,                 new EventCallBack(cbD0Clock));
-                        Queue.addEvent(time + s.Interleave + Device.getTS(),new EventCallBack(cbD0Clock));
-                        Queue.addEvent(time + s.Interleave + 2*Device.getTS(), new EventCallBack(cbD0Clock));
-                    }
-                }
-                else
-                {
-                    /*Odd Interleave, High Frequency*/
-                    Queue.addEvent(time + s.Interleave, new EventCallBack(cbD0Clock));
-                    Queue.addEvent(time + s.Interleave + Device.getTS(), new EventCallBack(cbD0Clock));
-                }
-            }
-            
-            
+                /*Even Interleave: the first sample runs now*/
+                Result = cbD0Clock(time);
+                First = 1;
+            }
+            for(int k = First; k < Count; k++)
+            {
+                Queue.addEvent(time + s.Interleave + k*Device.getTS(), new EventCallBack(cbD0Clock));
+            }
             return Result;
         }
 
